The day-complete popup only works when the day's gift contains two or more kinds of booster. If a gift has a single kind, or coins alone, opening the popup fails halfway through. The coin amount is never filled in and Continue does nothing, so the player cannot collect the reward from it. We want to be free to hand out smaller gifts. The popup should open for them, show only the rewards that are really there, and bring those in one after another without an empty place or a pause for a missing one. Gifts with two or more kinds should look as they do today.

The popup's setup copies the keys of the gift's booster dictionary into a list and then reads `keys[0]` and `keys[1]` without condition. The comment above those lines says outright that at least two boosters are expected. That is a limit on what a day may give, and nothing else in the popup needs it: the coins are a separate value, and the two booster slots are independent of each other.

The failure is worse than a missing picture because of where it happens. Take a gift with 50 coins and one kind of booster, quantity 2. At present all the tweens are started, the first slot gets its sprite and the text "x2", and then `keys[1]` throws an `ArgumentOutOfRangeException`. The lines that follow never run: they write the coin amount and attach `onContinueButtonClick` to the button. The items still have their tweens queued, but the coin label keeps whatever it held and Continue never queues the `FinishDayAction`. With a coins-only gift, `keys[0]` throws at once and the result is the same.

Just checking the count before each read would stop the exception but leave a poor popup. The second slot would keep the sprite and text it has by default, and its item would still scale up as if something had been won. So an unfilled slot needs its icon and quantity label switched off, and the item that carries it must stay out of the reveal. All items start at zero scale, so an item that never gets a tween simply never appears, and no separate hiding step is needed for it.

The awkward question is which of `item1`, `item2` and `item3` carries which reward. The field names do not say. Coins first and boosters after is a likely guess, but a wrong guess would hide the coins. I prefer to ask the hierarchy: an item is skipped when the icon of an empty slot sits under its transform. This holds whatever order the prefab uses, and it needs no new inspector reference that someone would have to wire up. It does assume that each reward has an item of its own, which is probably so with three items for three rewards, but it should be checked in the prefab. If an icon turned out to sit outside the items, it would still be switched off by itself, and only an empty frame could remain.

The timing has to follow from this. The three delays are written out as 1.4, 2.1 and 2.8 seconds, which is a first delay plus a fixed step of 0.7. If I only skipped an item and kept those figures, a missing middle reward would leave a hole in the sequence. Counting the items actually revealed, and deriving each delay from that count, closes the hole. For a full gift the counts 0, 1 and 2 give the same 1.4, 2.1 and 2.8. For the gift with one booster only two items come in, at 1.4 and 2.1, and for coins alone a single item comes in at 1.4.

This means the slots must be filled before the item tweens are started, since the reveal depends on knowing which ones are empty. Both happen within the same call, so swapping them should make no visible difference for a gift with two boosters. The easing and the arguments to `ScaleTo` stay as they are, and so does the title's own tween.

Filling a slot is now the same work twice with an added condition, so one helper that takes the icon, the label and the slot index is clearer than two guarded copies. It keeps the lookup by enum value in `possibleBoosterSprites` and the "x" prefix. Gifts with more than two kinds still show the first two in enumeration order. Showing the rest would need more slots in the layout, which is a different job. An empty dictionary is what I treat as "no boosters"; a null one would still throw when its keys are read.

Callers are unaffected. `TaskManager` builds a `Params` with no arguments and passes it to `create` with a callback, and neither signature moves. The note on `action` should say how many boosters are displayed, because that is where a caller would look.

A test should open the popup with zero, one, two and three kinds of booster. In each case it should check the coin text, that Continue queues the action, and which slots are active. With two kinds the delays should come out at 1.4, 2.1 and 2.8, give or take float rounding. With one kind, the item that holds the second booster should stay at zero scale after the others have finished, wherever it stands among the three.

@@ -1,5 +1,5 @@
 /*
- * Shows the reward for a finished day, coins and two boosters, revealed by a staged scale-up
+ * Shows the reward for a finished day, coins and up to two boosters, revealed by a staged scale-up
  * animation. create passes Params to init, which starts the tweens and fills the labels from the
  * FinishDayAction's gift. Only when Continue is clicked is that action queued with
  * ApiPendingActions, after which the popup hides.
@@ -23,7 +23,14 @@
     [SerializeField]
     private UTweenManager tween;
 
+    // Seconds before the first item comes in, and between one item and the next.
+    private const float firstItemDelay = 1.4f;
+    private const float itemInterval = 0.7f;
+
     private Params args;
+
+    // Icons of the booster slots that the gift leaves unfilled.
+    private List<UI2DSprite> emptySlots = new List<UI2DSprite>();
 
     public List<Sprite> possibleBoosterSprites = new List<Sprite>();
 
@@ -41,23 +48,50 @@
         titleItem.setScale(Vector2.zero);
 
         tween.runAction(titleItem, UTweenAction.DelayTime(0.1f).then(UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(1.4f, 1))), 0);
-        // Delays of 1.4, 2.1 and 2.8 seconds bring the three items in one after another, 0.7
-        // seconds apart, after the title starts at 0.1.
-        tween.runAction(item1, UTweenAction.DelayTime(1.4f).then(UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(0.7f, 1))), 0);
-        tween.runAction(item2, UTweenAction.DelayTime(2.1f).then(UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(0.7f, 1))), 0);
-        tween.runAction(item3, UTweenAction.DelayTime(2.8f).then(UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(0.7f, 1))), 0);
 
-        // Expects at least two boosters in the gift. The first two keys in dictionary enumeration
-        // order fill the two slots, and each Booster value cast to int indexes
-        // possibleBoosterSprites, so that list must follow the enum's order.
+        // The first two keys in dictionary enumeration order fill the two slots. A gift with fewer
+        // boosters leaves slots empty, which must be known before the items are revealed.
         List<Booster> keys = new List<Booster>(my_params.action.gift.boosters.Keys);
-        booster1.sprite2D = this.possibleBoosterSprites[(int)keys[0]];
-        booster1_quantity.text = "x" + my_params.action.gift.boosters[keys[0]];
-        booster2.sprite2D =  this.possibleBoosterSprites[(int)keys[1]];
-        booster2_quantity.text = "x" + my_params.action.gift.boosters[keys[1]];
+        fillBoosterSlot(booster1, booster1_quantity, keys, 0);
+        fillBoosterSlot(booster2, booster2_quantity, keys, 1);
+
+        // The items come in one after another, after the title starts at 0.1. An item with an empty
+        // slot gets no tween, so it stays at zero scale, and the next item takes its turn.
+        int revealed = 0;
+        foreach( UTweenable item in new UTweenable[] { item1, item2, item3 } ) {
+            if( !holdsEmptySlot(item) ) {
+                float delay = firstItemDelay + itemInterval * revealed;
+                tween.runAction(item, UTweenAction.DelayTime(delay).then(UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(0.7f, 1))), 0);
+                revealed++;
+            }
+        }
 
         coinsQuantity.text = my_params.action.gift.coins.ToString();
         continueButton.signalOnClick.AddListener(onContinueButtonClick);
+    }
+
+    // Each Booster value cast to int indexes possibleBoosterSprites, so that list must follow the
+    // enum's order.
+    private void fillBoosterSlot( UI2DSprite icon, CandyLabel quantity, List<Booster> keys, int slot ) {
+        if( slot >= keys.Count ) {
+            icon.gameObject.SetActive(false);
+            quantity.gameObject.SetActive(false);
+            emptySlots.Add(icon);
+            return;
+        }
+
+        Booster key = keys[slot];
+        icon.sprite2D = this.possibleBoosterSprites[(int)key];
+        quantity.text = "x" + args.action.gift.boosters[key];
+    }
+
+    private bool holdsEmptySlot( UTweenable item ) {
+        foreach( UI2DSprite icon in emptySlots ) {
+            if( icon.transform.IsChildOf(item.transform) ) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void onContinueButtonClick() {
@@ -78,6 +112,7 @@
 
     public class Params
     {
+        // Its gift may hold any number of boosters, or none; at most two of them are shown.
         public FinishDayAction action;
     }
 }
